A signed literal segment only accepts text that starts with the literal for the sign it already has. If the positive literal is empty and the negative is "-", a positive segment given "-12" reports success, stays positive and leaves the minus for whatever reads next. A negative segment given "12" simply fails. Owners should be able to ask a segment to take its sign from the incoming text, preferring the more specific literal when both fit and leaving text and sign alone when neither does. This must be opt-in, so segments that don't ask for it behave exactly as today.

SetText on this segment treats the sign as something settled beforehand. It compares the incoming text with Literal, which is the literal for the current Sign, strips that many characters and reports success. Nothing in that path looks at the other literal. The segment knows both spellings, yet it cannot use that knowledge when text arrives that was written for the opposite sign.

The commonest pair of literals makes this worst. Take a positive literal of "" and a negative literal of "-", with Sign at Positive, and pass "-12". The present check asks whether "-12" starts with the empty string, which is always true, so it strips zero characters and returns Success. Sign is still Positive and text is still "-12". The caller is told all went well while the minus sits in front of the digits for the next reader to trip over.

The reverse case fails outright. With the same literals and Sign at Negative, passing "12" asks whether it starts with "-". It does not, so the call fails, although "12" is a perfectly good positive number under these literals. An owner that wants to accept either has to inspect the text itself, set Sign and then call SetText, which duplicates a decision the segment has all the data for.

The remedy is to let the segment choose the sign by matching. I can't just try the current literal and fall back to the other one, because an empty literal matches everything and the fallback would never run in the first example. The rule has to be that the longest matching literal wins. For "-12" the positive literal matches with length 0 and the negative with length 1, so the result is Negative, one character is consumed and text becomes "12". For "12" with Sign at Negative, the negative literal doesn't match, the positive one matches with length 0, and the segment turns Positive with text left as "12".

Longest match also settles literals that share a beginning. With "$" for positive and "$-" for negative, "$-5" fits both. Today a positive segment strips the "$" and leaves "-5". Under the new rule the negative literal matches two characters against one, so Sign becomes Negative and "5" remains. Checking in a fixed order would give the wrong answer for one arrangement of literals or the other.

Ties need a decision of their own. If both literals are the same, or both are empty, the text says nothing about the sign, and flipping a negative segment to positive would invent information. So I start from the current sign's match and only move to another sign when its match is strictly longer. If the current sign is None and the two literals are equal and not empty, both beat the zero-length match of None, and Positive is taken because it is tried first.

None deserves care in both directions. Its literal is empty, so a segment whose sign is None accepts any non-null text today, and with detection on it still does. It merely picks up a sign if one of the literals matches at least one character. I deliberately don't offer None as a candidate when it isn't the current sign. If I did, a segment with "+" and "-" would accept "5" by quietly dropping its sign, and a failing call would become impossible. As it stands, "5" with those literals and Sign at Positive fails, and neither text nor Sign is touched.

I considered making this the only behaviour of SetText and decided against it. The program has a number sign field that reads Sign from its segment and updates the two literals, and fields like that probably come in pairs, with an opening bracket before the digits and a closing one after. A closing segment with "" and ")" would, if it detected on its own, match "" whenever the bracket is missing and turn Positive, even where the opening segment has decided Negative. Today that mismatch is a failure, which is the better answer. So detection is a property, DetectSign, that is false unless the owner sets it, and its remarks say when to leave it off.

With the property off, the original comparison runs just as it does now. It is a StartsWith without a stated comparison, so it is culture-aware, and I leave it that way because switching it could change which texts existing callers get accepted. The new matching is ordinal. It measures lengths and then cuts the text by the measured length, and only an ordinal match guarantees that the matched part is exactly as long as the literal. The difference is confined to segments that opt in.

To compare both literals I need the literal for a sign that isn't the current one. The Literal getter holds that mapping in a switch on Sign, so I move the switch into a small private method taking the sign as an argument and have the getter call it with Sign. The getter returns what it did before: the positive literal, the negative literal, or an empty string for anything else. Having one mapping means what is displayed and what is matched can't drift apart.

The literals themselves stay as they are, so the length limits, which span the shorter and longer of the two, are unaffected by a sign found this way. What does vary is the current literal's length when Sign moves from "-" to "". Selection positions are already clamped to Length, so a stored position of 1 shouldn't outlive the switch as an out-of-range value. Assigning through Sign is therefore enough, with no selection work in SetText.

Undo needs a deliberate choice too. The sign and both literals are saved in the state, so a sign picked up from text goes back along with the rest. DetectSign itself is not saved. It is a setting of the owner, not something that typing alters, and undoing an entry shouldn't switch it on or off. The property's remarks state this, since anyone reading the state class would otherwise wonder.

Null text keeps its present meaning. The null check comes first and returns Success before detection is considered, so a null never changes the sign. An empty string does go through the matching: with "" and "-" a negative segment given "" becomes Positive, which agrees with an empty positive literal being what a blank prefix means. With "+" and "-" an empty string matches neither and fails.

Tests should pin the default first: with DetectSign untouched, "-12" on a positive segment with "" and "-" succeeds, leaves "-12" and stays Positive, and "12" on a negative one fails. With it on, the same two inputs should give Negative with "12" left and Positive with "12" left. Beyond that I would cover "$" against "$-", equal literals keeping a Negative sign, a failing "5" against "+" and "-" that leaves both text and Sign alone, and a None segment accepting "5" unchanged but turning Negative on "-5". A save and restore around a detected sign change should bring the old sign back and leave DetectSign as it was.

@@ -3,7 +3,8 @@
  * literal or nothing, depending on Sign. Assigning Literal picks the matching sign instead of
  * storing text, and the length limits span the shorter and longer of the two literals. Selection
  * positions are clamped to Length. SetText accepts only text starting with the literal for the
- * current sign. The sign and both literals are saved for undo and redo on top of the base state.
+ * current sign, unless DetectSign is on; then the text may start with either literal and decides
+ * the sign. The sign and both literals are saved for undo and redo on top of the base state.
  */
 using GrapeCity.Windows.Text;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -13,6 +14,7 @@
     private SignState _sign;
     private string _negativeLiteral = string.Empty;
     private string _positiveLiteral = string.Empty;
+    private bool _detectSign;
 
     /// <summary>
     /// Initializes a new instance of SignedLiteralSegment.
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the Sign State of the SignedLiteralSegment.
+    /// Gets or sets the Sign State of the SignedLiteralSegment. SetText changes it too when
+    /// DetectSign is on.
     /// </summary>
     public SignState Sign
     {
@@ -97,6 +100,87 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether SetText takes the sign from the text instead of requiring the literal
+    /// for the current sign. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Leave it off when the sign is decided elsewhere, as for the closing half of a bracket pair:
+    /// an empty literal matches any text, so a missing ")" would read as Positive instead of
+    /// failing. This is a setting and not edited content, so it is not saved for undo and redo.
+    /// </remarks>
+    public bool DetectSign
+    {
+        get
+        {
+            return _detectSign;
+        }
+        set
+        {
+            _detectSign = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets the literal shown for the given sign. Any sign other than Positive or Negative shows no
+    /// text, so CurrentLength is 0 and Text is empty.
+    /// </summary>
+    private string GetLiteral(SignState sign)
+    {
+        switch (sign)
+        {
+            case SignState.Positive:
+                return PositiveLiteral;
+            case SignState.Negative:
+                return NegativeLiteral;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of characters the literal for the given sign takes up at the start of text,
+    /// or -1 when text does not start with it. An empty literal matches any text with length 0.
+    /// </summary>
+    private int MatchLiteral(string text, SignState sign)
+    {
+        string literal = GetLiteral(sign);
+
+        // Ordinal, so the matched part of text is exactly as long as the literal.
+        if (text.StartsWith(literal, System.StringComparison.Ordinal))
+            return literal.Length;
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the sign whose literal is the longest match at the start of text. Returns false when
+    /// neither the current sign nor Positive or Negative matches.
+    /// </summary>
+    private bool FindSign(string text, out SignState sign, out int length)
+    {
+        // The current sign goes first and is replaced only by a strictly longer match, so text that
+        // fits both literals equally well does not flip the sign. Example: "-5" with "" and "-"
+        // gives Negative, because "-" is longer than "".
+        sign = Sign;
+        length = MatchLiteral(text, sign);
+
+        int positiveLength = MatchLiteral(text, SignState.Positive);
+        if (positiveLength > length)
+        {
+            sign = SignState.Positive;
+            length = positiveLength;
+        }
+
+        int negativeLength = MatchLiteral(text, SignState.Negative);
+        if (negativeLength > length)
+        {
+            sign = SignState.Negative;
+            length = negativeLength;
+        }
+
+        return length >= 0;
+    }
+
     #endregion
 
 
@@ -106,17 +190,7 @@
     {
         get
         {
-            // Any sign other than Positive or Negative shows no text, so CurrentLength is 0 and
-            // Text is empty.
-            switch (Sign)
-            {
-                case SignState.Positive:
-                    return PositiveLiteral;
-                case SignState.Negative:
-                    return NegativeLiteral;
-                default:
-                    return string.Empty;
-            }
+            return GetLiteral(Sign);
         }
         set
         {
@@ -161,11 +235,27 @@
     /// Stricter than the base SetText: text must start with the literal for the current sign, or it
     /// fails with text unchanged. There is no partial-prefix acceptance or HasInvalid. With sign
     /// None, the literal is empty, so any non-null text succeeds and nothing is consumed.
+    /// With DetectSign on, text may start with the literal for either sign. The longest match is
+    /// consumed and sets Sign; without a match it fails with text and Sign unchanged. Sign None
+    /// still accepts any non-null text, but becomes Positive or Negative if a literal is consumed.
     /// </summary>
     public override OperationResult SetText(ref string text)
     {
         if (text == null)
             return OperationResult.Success;         
+
+        if (DetectSign)
+        {
+            SignState sign;
+            int length;
+
+            if (!FindSign(text, out sign, out length))
+                return OperationResult.Fail;
+
+            Sign = sign;
+            text = text.Substring(length);
+            return OperationResult.Success;
+        }
 
         if(text.StartsWith(Literal))
         {
